The header lines of an attached email go wrong when its own headers are incomplete or odd. A message without a date is shown as written in the year 1, and under regional settings whose calendar does not reach the stated date, producing the date text fails outright. An address entry with nothing to display leaves a stray separator among the names. A missing date should show as blank, any stated date should be readable under every regional setting, and empty address entries should not appear. Ordinary messages must look as they do now.

An attached message can be a half-finished draft, a bounce or something a script assembled, so its headers are less dependable than those of mail that arrived normally. `DateText` and `Line` both assume well-formed input. The first formats `Content.Date.LocalDateTime` with "f" and the current culture whatever the value is, and the second joins the `Display` of every address whatever that holds.

The date has two separate faults. `Content.Date` is read as a `DateTimeOffset`, which has no natural way of saying "absent", so a message without a date header most likely arrives with the default value. That still has to be checked against the parser, but it is the value such a type takes when nobody fills it in. For that input, on an en-US machine set to UTC, the present expression gives Monday, January 1, 0001 at midnight. That is a false statement about the message, and it looks like a real one. With the new check the same input gives an empty string.

The second fault is about the calendar. `DateTime.ToString` throws `ArgumentOutOfRangeException` when the date lies outside what the culture's calendar supports. Saudi Arabic uses the Um Al Qura calendar by default, and that covers only 30 April 1900 to 16 November 2077. The missing date therefore throws there today, and so does a stated but silly one: 1 January 2100 at midnight local time fails inside the getter. Under the new lines that second input falls back to the invariant culture and reads "Friday, 01 January 2100 00:00". Blanking only the default value would leave this case broken, which is why I treat the two separately.

For the fallback I considered catching the exception, but the calendar states its own limits through `MinSupportedDateTime` and `MaxSupportedDateTime`, so asking first is clearer and hides no other failure. I also considered keeping the culture and switching it to a Gregorian calendar. That would preserve local month names, but a culture accepts only the calendars on its own optional list, so it would need yet another fallback. The invariant form is plain English, which is acceptable for a date that is nearly always a mistake by the sender. Leaving such a date blank would be wrong, because the message does state it and the reader may want to see that it is odd.

For addresses, the cause is that `string.Join` puts a separator around empty items too. With one entry whose `Display` is empty followed by one that displays as Anna, `Line` gives "; Anna" now and "Anna" afterwards. `Display` probably falls back to the bare address when there is no name, so this arises only when both are empty, as with an empty pair of angle brackets. Filtering inside `Line` covers `From`, `To` and `Cc` at once. If every entry is blank the result is an empty string, the same as for an empty list.

A missing date gets no placeholder wording. An empty string matches what the address lines already give when they have nothing to show, and it brings in no new text to translate. `DateText` stays a non-null string, so whatever binds to it keeps working. For a date within the calendar's range the format and culture are exactly those used today, and the conversion to local time still happens first, so the range test looks at the very value that gets formatted.

Tests should pin four things: a default date gives an empty string; an ordinary date equals the current culture's "f" output; under ar-SA a date in 2100 gives the invariant text and does not throw, while one in 2024 still uses the Saudi calendar; and blank address entries vanish at the start, middle and end of a list while the order of the rest is kept. The culture tests have to set `CultureInfo.CurrentCulture` and restore it afterwards.

@@ -12,7 +12,8 @@
 namespace BrivoTor.Mail.App.ViewModels;
 
 /// <summary>An email attached to the message being viewed, shown like any other: the subject,
-/// the headers and the attachments it carries.</summary>
+/// the headers and the attachments it carries. Such a message can come from anywhere, so its
+/// headers may be missing or make little sense, and are shown as far as they go.</summary>
 public sealed partial class AttachedMessageViewModel : ObservableObject
 {
     private readonly AttachedMessage _message;
@@ -31,7 +32,9 @@
     public string From => Line(Content.From);
     public string To => Line(Content.To);
     public string Cc => Line(Content.Cc);
-    public string DateText => Content.Date.LocalDateTime.ToString("f", CultureInfo.CurrentCulture);
+
+    /// <summary>When the message was written, in local time; empty when it does not say.</summary>
+    public string DateText => DateLine(Content.Date);
 
     public List<AttachmentItem> Attachments { get; }
 
@@ -55,6 +58,32 @@
     [RelayCommand]
     private void ViewSource() => _headers().Show(Content.Subject, RawHeaders.Text(_message.Mime), source: true);
 
+    private static string DateLine(DateTimeOffset date)
+    {
+        // Without a date header there is only the default value, which would read as the year 1.
+        if (date == default)
+        {
+            return string.Empty;
+        }
+
+        var local = date.LocalDateTime;
+        return local.ToString("f", CultureFor(local));
+    }
+
+    /// <summary>The user's culture, unless its calendar does not reach the date: formatting
+    /// would then throw, so the invariant culture stands in.</summary>
+    private static CultureInfo CultureFor(DateTime date)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var calendar = culture.DateTimeFormat.Calendar;
+        return date < calendar.MinSupportedDateTime || date > calendar.MaxSupportedDateTime
+            ? CultureInfo.InvariantCulture
+            : culture;
+    }
+
+    /// <summary>The addresses on one line, leaving out any that have nothing to show.</summary>
     private static string Line(IReadOnlyList<EmailAddress> addresses)
-        => string.Join("; ", addresses.Select(a => a.Display));
+        => string.Join("; ", addresses
+            .Select(a => a.Display)
+            .Where(display => !string.IsNullOrWhiteSpace(display)));
 }
